The startup loading step picks the start menu and the data to preload through fifteen near-identical branches, one per combination of the four visibility flags. Each branch repeats the same preload, progress, login and page steps. The preload rule is a simple priority, but it is spread over those branches, so it is hard to check and easy to break when a menu is added or the priority changes. I want the choice of preloaded data and the choice of start menu to be two separate, readable decisions. Every flag combination must still get the same data and the same page as today.

Once the parameter record has been fetched, the lambda passed to BeginInvokeOnMainThread runs an if/else-if chain of fifteen branches. The conditions test VerNovedades, VerOfertas, VerDestacados and VerFavoritos. Every branch does the same four things. It awaits one static query, sets valorProgreso to 0.9, sets AllArticulos.isLogin to true, and assigns a freshly built MenuInicio page to Application.Current.MainPage. The only differences between branches are which query is awaited and which page class is built.

The comment above the chain states the real rule behind the preload. Offers are loaded when VerOfertas is set. Otherwise favourites are loaded when VerFavoritos is set, then new products, then featured products. The history query runs when all four flags are off. That is a five-step priority, but nothing in the code expresses it as one. It exists only because every branch happens to call the matching query. When I trace the branches, they do agree with the comment. The only evidence, though, is reading fifteen four-flag conditions and cross-checking each against the priority by hand. If someone adds a menu or moves favourites ahead of offers, they have to find and edit every affected branch, and nothing would flag a branch they missed.

The page choice is a different kind of decision. It really does depend on the whole combination, because there is a distinct menu for almost every subset of visible sections. The one exception is the branch for new products plus offers without featured ones. It ignores VerFavoritos and covers two of the sixteen combinations, because no Shell exists for offers, new products and favourites together. Fourteen branches cover one combination each, plus that double one, which makes sixteen. So today the chain is exhaustive, but only because the conditions were written with care. If it ever stopped being exhaustive, the lambda would fall through to valorProgreso = 1.0 with the loading screen still in place.

My plan is to split the two decisions apart. One private async helper awaits the preload query using a straight if/else-if ladder in priority order: ofertas, favoritos, novedades, destacados, else historico. The ladder reads exactly like the rule, so checking it against the rule no longer takes a truth table. I make the helper async and await each query inside it, rather than returning the query's task directly. That way the helper only relies on the queries being awaitable, which is how they are used today. It does not depend on their exact return type.

A second private helper returns the start menu as a Page. It branches on VerOfertas first, then VerNovedades, then VerDestacados, and in each leaf it picks between the favourites and non-favourites variant. Under the offers branch, the test for new products without featured ones returns MenuInicioOferNov whatever the favourites flag is. It keeps the existing comment explaining why. With that nesting, every path ends in a return, so the compiler itself ensures that every combination yields a page. The "falls through with no page" outcome cannot happen by construction.

The lambda body then becomes linear. It awaits getParametro, reads the four flags into locals once, awaits the preload helper with them, sets 0.9, sets isLogin, assigns the page from the menu helper and finally sets 1.0. The order of those steps is the same as inside each current branch. Progress still goes to 0.9 after the data is in and before MainPage changes. isLogin is still set right before the page is built, and 1.0 still comes last.

Reading the flags once into locals matters because of where the decisions now happen. Today all the conditions are evaluated before any await in the chosen branch, so the query and the page always come from one snapshot of the flags. If the menu helper read IPClient directly after the preload, a query that touched those statics could make the page disagree with the preloaded data. Passing the same four booleans to both helpers keeps the snapshot semantics of the current chain, and it also makes the helpers plain functions of their arguments.

I also considered a switch on a bit mask built from the four flags, or a dictionary from mask to page factory. Both would still list sixteen entries and would hide the structure behind numbers. The nested branches follow the menu naming: Ofer, Nov, Dest and Fav parts layered on each other. The single irregular case sits visibly in one place with its comment. A tuple switch expression would be neat, but I would rather not depend on a newer C# version than the file otherwise needs. The ternary-with-cast trick for choosing between two page classes is shorter but reads worse than two returns.

Here is one example. With VerNovedades on, VerOfertas on, VerDestacados off and VerFavoritos on, the current chain skips the first three branches and matches the fourth. It awaits getQueryOfertas and shows MenuInicioOferNov. In the new code the preload ladder takes its first step because verOfertas is true, so getQueryOfertas runs. The menu helper enters the offers block, sees novedades without destacados, and returns MenuInicioOferNov. The result is the same.

Here is a second example. With only VerDestacados and VerFavoritos on, the current chain reaches the branch that awaits getQueryFavoritos and shows MenuInicioDestFav. In the new code offers are off, so the ladder goes to favourites and awaits getQueryFavoritos. The menu helper skips the offers and new-products blocks, sees destacados, and returns MenuInicioDestFav because favoritos is set. With all four off, both versions await getQueryHistorico and show MenuInicioNada.

Error behaviour stays as it is. getParametro still catches its own exceptions and shows the alert, after which the flags are read as they stand. A preload query that throws still escapes the lambda exactly as it does from inside a branch today, because I am not adding handling there. That would be a separate change with its own user-visible consequences.

Several comments have to follow the code. The comment in CargarDatos says every branch sets isLogin again, and there are no branches any more. The large comment over the chain moves into the two helpers' summaries, split into the priority rule and the exhaustiveness statement. The comment about MainPage replacing the page tree stays next to the assignment. The final "runs after whichever branch was taken" wording needs rewording. The header comment of the class gets a sentence saying the flags are read once and that the preload and the menu are decided separately.

Nothing public changes. The constructor still starts the work, valorProgreso still raises PropertyChanged on each of its steps, and getParametro keeps its signature. Loading.xaml.cs only constructs the view model as its binding context, so it is unaffected. The new helpers are private and static, and they use Page and Task, which come from namespaces the file already imports.

A test should cover all sixteen combinations against a table, checking both the page type from the menu helper and the query chosen by the priority. The rows to watch most are the two that share MenuInicioOferNov, the all-on row giving MenuInicioOferDestNovFav, and the all-off row giving MenuInicioNada with the history query. Because the menu helper depends only on its four arguments, it can be checked without the network. The preload choice would need the static queries stubbed or observed.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup loading step and picks the app's start page. Constructing the view model starts
  * the work. It fetches the parameter record from the API into IPClient.CatVisibles, then reads
- * four visibility flags on IPClient. Those flags choose which start menu to show and which static
- * query preloads its data. Finally it replaces Application.Current.MainPage. Progress is reported
+ * four visibility flags on IPClient once. Those flags choose which start menu to show and which static
+ * query preloads its data, each decided in its own helper: the preload by a fixed priority, the
+ * menu by the full combination. Finally it replaces Application.Current.MainPage. Progress is reported
  * through valorProgreso: 0.1 when the work starts, 0.9 once the data for the chosen page is in,
  * and 1.0 at the end.
  */
@@ -53,7 +54,7 @@
 
         private void CargarDatos()
         {
-            // Sets AllArticulos.isLogin before any query runs; every branch below sets it again
+            // Sets AllArticulos.isLogin before any query runs; it is set again after the preload,
             // just before swapping the page.
             AllArticulos.isLogin = true;
             this.valorProgreso = 0.1;
@@ -66,128 +67,107 @@
                 // stand.
                 await getParametro();
                            
-                // The branches test VerNovedades, VerOfertas, VerDestacados and VerFavoritos, and
-                // each of the sixteen combinations reaches exactly one branch. The preloaded data
-                // follows a fixed priority: offers when VerOfertas is set, else favourites when
-                // VerFavoritos is set, else new products, else featured, and the history query
-                // when all four are off. For example, offers off with featured and favourites on
-                // loads favourites and shows MenuInicioDestFav.
-                if (!IPClient.VerNovedades && IPClient.VerOfertas && !IPClient.VerDestacados && !IPClient.VerFavoritos)
-                {
-                    await OfertasViewModel.getQueryOfertas();
-                    // The 0.9 step is set after the page's data arrives but before the new page is
-                    // assigned, the same in every branch.
-                    this.valorProgreso = 0.9;
-                    AllArticulos.isLogin = true;
-                    // Assigning MainPage replaces the whole page tree, so the loading screen is
-                    // not left underneath the menu.
-                    Application.Current.MainPage = new MenuInicioOfertas();
-                }
-                else if (IPClient.VerNovedades && !IPClient.VerOfertas && !IPClient.VerDestacados && !IPClient.VerFavoritos)
-                {
-                    await NovedadesViewModel.getQueryNovedades();
-                    this.valorProgreso = 0.9;
-                    AllArticulos.isLogin = true;
-                    Application.Current.MainPage = new MenuInicioNovedades();
-                }
-                else if (!IPClient.VerNovedades && !IPClient.VerOfertas && IPClient.VerDestacados && !IPClient.VerFavoritos)
-                {
-                    await DestacadosViewModel.getQueryDestacados();
-                    this.valorProgreso = 0.9;
-                    AllArticulos.isLogin = true;
-                    Application.Current.MainPage = new MenuInicioDestacados();
-                }
-                // No Shell has offers, new products and favourites without featured ones: that installation gets this one too.
-                else if (IPClient.VerNovedades && IPClient.VerOfertas && !IPClient.VerDestacados)
-                {
-                    await OfertasViewModel.getQueryOfertas();
-                    this.valorProgreso = 0.9;
-                    AllArticulos.isLogin = true;
-                    Application.Current.MainPage = new MenuInicioOferNov();
-                }
-                else if (IPClient.VerNovedades && !IPClient.VerOfertas && IPClient.VerDestacados && !IPClient.VerFavoritos)
-                {
-                    await NovedadesViewModel.getQueryNovedades();
-                    this.valorProgreso = 0.9;
-                    AllArticulos.isLogin = true;
-                    Application.Current.MainPage = new MenuInicioNovDest();
-                }
-                else if (!IPClient.VerNovedades && IPClient.VerOfertas && IPClient.VerDestacados && !IPClient.VerFavoritos)
-                {
-                    await OfertasViewModel.getQueryOfertas();
-                    this.valorProgreso = 0.9;
-                    AllArticulos.isLogin = true;
-                    Application.Current.MainPage = new MenuInicioOferDest();
-                }
-                else if (IPClient.VerNovedades && IPClient.VerOfertas && IPClient.VerDestacados && !IPClient.VerFavoritos)
-                {
-                    await OfertasViewModel.getQueryOfertas();
-                    this.valorProgreso = 0.9;
-                    AllArticulos.isLogin = true;
-                    Application.Current.MainPage = new MenuInicio();
-                }
-                else if (IPClient.VerNovedades && IPClient.VerOfertas && IPClient.VerDestacados && IPClient.VerFavoritos)
-                {
-                    await OfertasViewModel.getQueryOfertas();
-                    this.valorProgreso = 0.9;
-                    AllArticulos.isLogin = true;
-                    Application.Current.MainPage = new MenuInicioOferDestNovFav();
-                }
-                else if (!IPClient.VerNovedades && IPClient.VerOfertas && IPClient.VerDestacados && IPClient.VerFavoritos)
-                {
-                    await OfertasViewModel.getQueryOfertas();
-                    this.valorProgreso = 0.9;
-                    AllArticulos.isLogin = true;
-                    Application.Current.MainPage = new MenuInicioOferDestFav();
-                }
-                else if (!IPClient.VerNovedades && !IPClient.VerOfertas && IPClient.VerDestacados && IPClient.VerFavoritos)
-                {
-                    await FavoritosViewModel.getQueryFavoritos();
-                    this.valorProgreso = 0.9;
-                    AllArticulos.isLogin = true;
-                    Application.Current.MainPage = new MenuInicioDestFav();
-                }
-                else if (!IPClient.VerNovedades && !IPClient.VerOfertas && !IPClient.VerDestacados && IPClient.VerFavoritos)
-                {
-                    await FavoritosViewModel.getQueryFavoritos();
-                    this.valorProgreso = 0.9;
-                    AllArticulos.isLogin = true;
-                    Application.Current.MainPage = new MenuInicioFav();
-                }
-                else if (!IPClient.VerNovedades && IPClient.VerOfertas && !IPClient.VerDestacados && IPClient.VerFavoritos)
-                {
-                    await OfertasViewModel.getQueryOfertas();
-                    this.valorProgreso = 0.9;
-                    AllArticulos.isLogin = true;
-                    Application.Current.MainPage = new MenuInicioOferFav();
-                }
-                else if (IPClient.VerNovedades && !IPClient.VerOfertas && !IPClient.VerDestacados && IPClient.VerFavoritos)
-                {
-                    await FavoritosViewModel.getQueryFavoritos();
-                    this.valorProgreso = 0.9;
-                    AllArticulos.isLogin = true;
-                    Application.Current.MainPage = new MenuInicioNovFav();
-                }
-                else if (IPClient.VerNovedades && !IPClient.VerOfertas && IPClient.VerDestacados && IPClient.VerFavoritos)
-                {
-                    await FavoritosViewModel.getQueryFavoritos();
-                    this.valorProgreso = 0.9;
-                    AllArticulos.isLogin = true;
-                    Application.Current.MainPage = new MenuInicioNovDestFav();
-                }
-                else if(!IPClient.VerNovedades && !IPClient.VerOfertas && !IPClient.VerDestacados && !IPClient.VerFavoritos)
-                {
-                    // With nothing visible, the history query is the only data preloaded before
-                    // MenuInicioNada.
-                    await HistoricosViewModel.getQueryHistorico();
-                    this.valorProgreso = 0.9;
-                    AllArticulos.isLogin = true;
-                    Application.Current.MainPage = new MenuInicioNada();
-                }
-                // Runs after whichever branch was taken, so the bar reaches 1.0 only once the new
-                // MainPage is already in place.
+                // The four flags are read once, after the parameters are in, so the preloaded data
+                // and the start menu always come from the same combination.
+                bool verNovedades = IPClient.VerNovedades;
+                bool verOfertas = IPClient.VerOfertas;
+                bool verDestacados = IPClient.VerDestacados;
+                bool verFavoritos = IPClient.VerFavoritos;
+
+                await PrecargarDatosInicio(verNovedades, verOfertas, verDestacados, verFavoritos);
+                // The 0.9 step is set after the page's data arrives but before the new page is
+                // assigned.
+                this.valorProgreso = 0.9;
+                AllArticulos.isLogin = true;
+                // Assigning MainPage replaces the whole page tree, so the loading screen is
+                // not left underneath the menu.
+                Application.Current.MainPage = CrearMenuInicio(verNovedades, verOfertas, verDestacados, verFavoritos);
+                // Runs after the new MainPage is assigned, so the bar reaches 1.0 only once it is
+                // already in place.
                 this.valorProgreso = 1.0;
             });
+        }
+
+        /// <summary>
+        /// Awaits the one static query whose data the start menu needs first. The priority is
+        /// fixed: offers when verOfertas is set, else favourites when verFavoritos is set, else
+        /// new products, else featured, and the history query when all four are off.
+        /// </summary>
+        private static async Task PrecargarDatosInicio(bool verNovedades, bool verOfertas, bool verDestacados, bool verFavoritos)
+        {
+            if (verOfertas)
+            {
+                await OfertasViewModel.getQueryOfertas();
+            }
+            else if (verFavoritos)
+            {
+                await FavoritosViewModel.getQueryFavoritos();
+            }
+            else if (verNovedades)
+            {
+                await NovedadesViewModel.getQueryNovedades();
+            }
+            else if (verDestacados)
+            {
+                await DestacadosViewModel.getQueryDestacados();
+            }
+            else
+            {
+                await HistoricosViewModel.getQueryHistorico();
+            }
+        }
+
+        /// <summary>
+        /// Builds the start menu for the four visibility flags. Every path returns a page, so each
+        /// of the sixteen combinations gets exactly one menu; with nothing visible it is
+        /// MenuInicioNada.
+        /// </summary>
+        private static Page CrearMenuInicio(bool verNovedades, bool verOfertas, bool verDestacados, bool verFavoritos)
+        {
+            if (verOfertas)
+            {
+                if (verNovedades && !verDestacados)
+                {
+                    // No Shell has offers, new products and favourites without featured ones: that installation gets this one too.
+                    return new MenuInicioOferNov();
+                }
+                if (verNovedades)
+                {
+                    if (verFavoritos)
+                        return new MenuInicioOferDestNovFav();
+                    return new MenuInicio();
+                }
+                if (verDestacados)
+                {
+                    if (verFavoritos)
+                        return new MenuInicioOferDestFav();
+                    return new MenuInicioOferDest();
+                }
+                if (verFavoritos)
+                    return new MenuInicioOferFav();
+                return new MenuInicioOfertas();
+            }
+            if (verNovedades)
+            {
+                if (verDestacados)
+                {
+                    if (verFavoritos)
+                        return new MenuInicioNovDestFav();
+                    return new MenuInicioNovDest();
+                }
+                if (verFavoritos)
+                    return new MenuInicioNovFav();
+                return new MenuInicioNovedades();
+            }
+            if (verDestacados)
+            {
+                if (verFavoritos)
+                    return new MenuInicioDestFav();
+                return new MenuInicioDestacados();
+            }
+            if (verFavoritos)
+                return new MenuInicioFav();
+            return new MenuInicioNada();
         }
 
         /// <summary>
